For "a8" configurations, the build puts the "mplayer" file into the build directory only if no file of that name is there yet. After the program ships a different "mplayer", or after a copy was cut short, existing build directories keep the outdated or broken file, and it goes on being used unnoticed. The build should replace a file that no longer matches the shipped one, even if it is read-only, and leave a matching one alone. A differing file placed there by hand is replaced too, and failure to replace one fails the build. A missing shipped file is still skipped silently.

The copy step in CopyMediaPlayer works out a target path ending in "mplayer" and returns at once if File.Exists(target) is true. Only after that does it look for the source under the application's base directory and call File.Copy without overwrite. So the presence of any file with that name settles the matter, and nothing about its content, size or age is ever looked at. The first build into a directory decides which file stays there until somebody deletes it.

That goes wrong in two ordinary situations. If the program is updated and brings a new "mplayer", every build directory that already holds one keeps the old one. If the process is killed in the middle of a copy, a partial file can be left behind, and the next build takes it for a finished one. Neither case raises an error, so the first sign is probably a player misbehaving on the device, far away from the build that caused it.

Take a shipped file of 2,000,000 bytes and a target of 1,800,000 bytes left from an earlier version. Today File.Exists(target) is true, the method returns, and the 1,800,000-byte file stays. With the new check the lengths differ, IsCurrentCopy returns false, and the shipped file is copied over it. A target cut off at 500,000 bytes goes the same way. If both files have 2,000,000 bytes and the same modification time, the target counts as current and nothing is written, just as now.

The simplest cure would be to call File.Copy with overwrite on every build. I prefer not to: it rewrites an unchanged file each time and fails whenever the target is in use, even when there is nothing to update. Comparing full contents or a hash would be the strictest test, but it reads both files on every build. Size plus modification time is cheap, and it fits because File.Copy carries the source's modification time over to the target, so a finished copy agrees with its source on both.

The time comparison has to work in both directions. Copying only when the source is newer would miss a return to an earlier program version, where the shipped file is older than the one in the build directory. I therefore take the absolute difference of the UTC times, which also keeps daylight saving out of it. Some file systems, FAT among them, store modification times in two-second steps, so a fresh copy can be slightly off. A tolerance of two seconds absorbs that: a difference of one second keeps the target, five seconds replaces it. Two different files of equal size written within two seconds of each other would slip through, which I accept as very unlikely.

Overwriting brings a problem that the present code never meets. File.Copy also carries attributes over, so a read-only source gives a read-only target, and overwriting such a file throws UnauthorizedAccessException. For that reason I reset the attributes of an existing target to Normal before the copy. If the target is locked by another process, the copy still throws, and I let that surface: a failed build is better than one that silently goes out with the wrong file. It is a visible change, though, since today an existing target never leads to a copy at all.

The check for the source has to come before any comparison, because its length cannot be read when the file is absent. With a missing source the method returns without touching the target, so an existing file stays and no error appears, the same outcome as now. A file that someone put into the build directory by hand is no longer safe if it differs from the shipped one. That follows from the aim, and the comment at the top should say that a mismatching copy is replaced.

A test should pin down these cases with real temporary files: no target, a target of another length, equal length with a time well apart in either direction, equal length with a time one second apart, a read-only outdated target, and a missing source beside an existing target. The matching case should assert that the target is not rewritten, for instance by giving it different content of the same length and time and checking that this content survives.

@@ -2,7 +2,8 @@
  * Builds the media player part's single output struct and, before building it, may copy an
  * "mplayer" file into a build directory. The copy happens only when the current HMI
  * configuration's runtime is "a8" (case-insensitive). The runtime comes from the build context's
- * sub-CPU or from the top-level config.
+ * sub-CPU or from the top-level config. An "mplayer" already in the build directory is replaced
+ * when its size or modification time does not match the file in the application's base directory.
  */
 using BuildContexts;
 using Components2;
@@ -21,6 +22,10 @@
 {
     class MediaPlayerPartBuilder : BuilderBase
     {
+        // Some file systems, such as FAT, store modification times in steps of two seconds, so even
+        // a fresh copy can differ from its source by that much.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly object model;
 
         public MediaPlayerPartBuilder([NotNull] MediaPlayerModel model)
@@ -39,6 +44,25 @@
             yield return new Tuple<uint, StructBase>(2562u, (StructBase)MediaPlayerBuildExtensions.BuildMediaPlayer((MediaPlayerModel)this.model, buildContext, offset));
 
             yield break;
+        }
+
+        /// <summary>
+        /// Tells whether the target is a finished copy of the existing source file. File.Copy carries
+        /// the modification time over, so such a copy agrees with its source in size and time.
+        /// </summary>
+        private static bool IsCurrentCopy(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+
+            if (targetInfo.Exists == false || targetInfo.Length != sourceInfo.Length)
+            {
+                return false;
+            }
+
+            var difference = sourceInfo.LastWriteTimeUtc - targetInfo.LastWriteTimeUtc;
+
+            return difference.Duration() <= WriteTimeTolerance;
         }
 
         void CopyMediaPlayer(BuildContext buildContext)
@@ -86,20 +110,21 @@
 
             var target = Path.Combine((string)PathResolver.NH409IKMhC((string)buildContext.AE250eXChu), "mplayer");
 
-            // An existing target is kept, which also keeps File.Copy, called without overwrite,
-            // from throwing.
-            if (File.Exists(target))
+            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mplayer");
+
+            // A missing source file is skipped silently, and a matching target is kept.
+            if (File.Exists(source) == false || IsCurrentCopy(source, target))
             {
                 return;
             }
 
-            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mplayer");
+            // File.Copy cannot overwrite a read-only file, and a read-only source gives such a target.
+            if (File.Exists(target))
+            {
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
 
-            // A missing source file is skipped silently.
-            if (File.Exists(source))
-            {
-                File.Copy(source, target);
-            }
+            File.Copy(source, target, true);
         }
     }
 }
